On a long chart, a group with many nodes shows its name only beside its first node. Every following node with the same group path gets blank cells, so once that first row scrolls out of sight nothing on screen says which group the bars belong to. Callers of CreateGroupNameArea should be able to pass, as an optional second argument, the number of nodes after which the whole group path is written again, even if it has not changed. Leaving the argument out, or passing zero or less, must give exactly today's sheet.

The present loop builds the array of group names for each node, hands it to PutNewNames together with the previous node's array, and moves down two rows. PutNewNames looks for the first level where the two arrays differ, writes from that level to the deepest one, and returns. When every level matches, it writes nothing. That keeps the left columns uncluttered, but it means a name's only appearance is at the point where the path changes.

The cost shows with long groups. Take seven consecutive nodes whose names are all ["A","X"], with the first node in row 5. Today A and X go into row 5, and the nodes in rows 7 to 17 get nothing. Someone looking at the bars near row 17 has to scroll back up to learn which group they are in, and the longer the group, the worse it gets.

What I want is a bound on how far a reader can be from a written path. With an interval of 3, the same seven nodes should show A and X in rows 5, 11 and 17. I count from the last time the whole path was written rather than using fixed positions such as every third node of the sheet. Fixed positions could put a repeat directly under a natural change, printing the same names on two neighbouring nodes for no benefit. Counting from the last full write avoids that, and any run of three nodes inside a group still contains the full path.

The comparison and the writing are tied together in PutNewNames, and that is what stands in the way. The loop cannot lower the starting level, nor learn which level was used. So I have the comparison return the level instead, with names.Length meaning that nothing changed, and let the loop call PutGroupNames itself. Its for loop runs from k while i is below names.Length, so a start of names.Length writes nothing, which matches the old silent case without an extra condition.

A single counter is enough; I do not need one per level. Writing always runs from the starting level down to the deepest, so an inner name is never older on the sheet than an outer one. If anything is due for repetition, the outermost name is due too, and the right response is to write the whole path. Keeping an array of ages would record the same fact several times over.

The outermost name is not always at index 0, though. CreateNamesArray leaves non-group levels null, so a path can look like [null,"X"]. If the counter were reset only by a write starting at index 0, moving from [null,"X"] to [null,"Y"] would write everything there is to see and still leave the counter running, and Y would come round again too early. So I look up the first level that has a name, start a forced repeat there, and treat any write starting at or above it as a full one. For a node with no group at all that lookup gives names.Length, so the counter simply resets and a forced repeat has nothing to write.

A change in an inner level must not reset the count. Take an interval of 3 and five nodes from row 5: two with ["A","X"], then three with ["A","Y"]. Today row 5 gets A and X, row 9 gets Y, and that is all. With the interval, row 9 still gets only Y, because the change starts at level 1 while the first named level is 0. The node in row 11 is the third since A was written, so it gets both A and Y, and the count begins again from there.

For the interface, an optional second parameter defaulting to 0 is the smallest thing that works. The bar chart class calls CreateGroupNameArea with the document alone, and that call compiles as it stands and gets 0. With 0 the forced branch is never taken, the starting level is exactly the first changed one, and the cells written are those written today. I treat negative values as off as well, since a negative spacing has no other sensible meaning here. A setting would be the other route, but that needs a definition elsewhere, and the caller is better placed to choose the spacing.

The text edge in icond is raised for each written name, so a repeat runs through that calculation again. The same name in the same column should give the same edge, which makes the maximum unaffected, provided the column widths do not change during the run; they probably do not. The file header and the comment on the comparison both describe writing only on change, so both need to say what is now true.

Tests should pin down the seven-node case with the argument omitted, with 0 and with 3, plus the mixed X and Y case above. An interval of 1 should write the full path beside every node that has a group. The [null,"X"] to [null,"Y"] case is worth having too, with a check that Y is next repeated a full interval after it first appears.

@@ -1,9 +1,10 @@
 /*
  * Writes the group names of each visible tree node into the left columns of the sheet, two Excel
- * rows per node, in the same node order and date window as the bars. A name and all deeper levels
- * are written only where the group path changes from the previous node, so repeated outer groups
- * appear once. Each written name's right edge, in points, raises _ptGroupNameArea_TextRightMax in
- * icond.
+ * rows per node, in the same node order and date window as the bars. By default a name and all
+ * deeper levels are written only where the group path changes from the previous node, so repeated
+ * outer groups appear once. The caller can also ask for the whole path to be written again after a
+ * given number of nodes, so that long groups stay readable. Each written name's right edge, in
+ * points, raises _ptGroupNameArea_TextRightMax in icond.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,17 @@
         /// <summary>
         /// 左側の条件群を作ります。
         /// </summary>
-        internal void CreateGroupNameArea(KZDocument doc)
+        /// <param name="doc">The document whose visible tree nodes are written.</param>
+        /// <param name="repeatInterval">
+        /// Number of nodes after which the whole group path is written again although it has not
+        /// changed. 0 or less never repeats it.
+        /// </param>
+        internal void CreateGroupNameArea(KZDocument doc, int repeatInterval = 0)
         {
-            WriteGroupNames(doc);
+            WriteGroupNames(doc, repeatInterval);
         }
 
-        private void WriteGroupNames(KZDocument doc)
+        private void WriteGroupNames(KZDocument doc, int repeatInterval)
         {
             // One slot per group level, taken from the column count less three. It starts as all
             // nulls, so the first node writes from its first named level.
@@ -46,12 +52,27 @@
             // Starts below the milestone and calendar rows; each node then takes two rows.
             int row = icond._MilestoneArea_ExcelRowCount + icond._CalendarArea_ExcelRowCount + 1;   // rowは 1行目始まり
 
+            // Nodes passed since the whole group path was last written.
+            int nodesSinceFullPath = 0;
+
             var iterator = new TreeNodeIterator(doc, TREEID.TREEID_CURRENT, icond.DateFrom, icond.DateTo);
 
             for (KzTreeNode node = iterator.First(); node != null; node = iterator.Next())
             {
                 var names = CreateNamesArray(past.Length, node);
-                PutNewNames(past, names, row);
+                int start = FindFirstChangedLevel(past, names);
+                int top = FindFirstNamedLevel(names);
+
+                nodesSinceFullPath++;
+                if (0 < repeatInterval && repeatInterval <= nodesSinceFullPath)
+                    start = Math.Min(start, top);
+
+                PutGroupNames(names, start, row);
+
+                // A change below the outermost name leaves that name unwritten, so keep counting.
+                if (start <= top)
+                    nodesSinceFullPath = 0;
+
                 past = names;
                 row += 2;
             }
@@ -74,20 +95,30 @@
             return names;
         }
         /// <summary>
-        /// Finds the first level that differs from the previous node and writes from there; if
-        /// every level matches, nothing is written. Example: ["A","X"] after ["A","Y"] writes "X"
-        /// and every deeper level.
+        /// Finds the first level that differs from the previous node, or names.Length if every
+        /// level matches. Example: ["A","X"] after ["A","Y"] gives 1, so "X" and every deeper
+        /// level are written.
         /// </summary>
-        private void PutNewNames(string[] lastNames, string[] names, int row)
+        private static int FindFirstChangedLevel(string[] lastNames, string[] names)
         {
             for (int i = 0; i < names.Length; i++)
             {
                 if (names[i] != lastNames[i])
-                {
-                    PutGroupNames(names, i, row);
-                    return;
-                }
+                    return i;
             }
+            return names.Length;
+        }
+        /// <summary>
+        /// Finds the outermost level that has a group name, or names.Length if there is none.
+        /// </summary>
+        private static int FindFirstNamedLevel(string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    return i;
+            }
+            return names.Length;
         }
         private void PutGroupNames(string[] names, int k, int row)
         {
